The unload dialog should give proper feedback on the delay duration. Today OK stores any number it can parse, even one outside the 0.1 to 60000 s range. Unreadable text makes OK do nothing without a word, even with the delay switched off and the box greyed out. Leaving the box and pressing OK also read group separators differently. While the delay is on, show the duration in hours, minutes and seconds as it is typed, or why it is refused, and let OK refuse it. With the delay off, a bad duration must not block OK, and the stored one stays.

The OK handler has one test for the duration: whether the text parses in the OS culture. Anything that parses goes straight into obj.Duration, and the comment above the call says outright that the TimeMin to TimeMax range is not checked there. Load does set those limits, 0.1 and 60000, so the dialog knows its range and simply does not apply it at the moment that counts.

The second weakness is the silence. When parsing fails, the handler sets DialogResult to None and returns. The dialog stays open, which is right, but nothing in that branch tells the user why. Someone who typed a stray letter presses OK and sees no reaction from the handler at all.

That silence turns into a trap once the delay checkbox is involved. The CheckedChanged handler disables txtBoxDuration when the delay is off, yet OK still insists that the text parses. If I type "abc" and then clear the checkbox, OK refuses to close over a field I can no longer reach. The only ways out are to switch the delay back on and repair a value that will not be used, or to cancel.

The third problem is that the two readers of the same box disagree. OK allows thousands separators and the Validated handler does not. In a culture with a comma as group separator, "1,000" becomes 1000 in OK but fails in the Validated handler, which leaves m_dTime at 0 before CountingTime_Validated runs. One text should not have two meanings in one dialog.

I want one routine that reads the box, returns the number and gives a reason when it is refused. OK, the Validated handler and the live status line can all go through it, so the rule exists once. The alternative of adding a range comparison inside OK alone would close the first gap, but it would leave the separator mismatch and would still need a message from somewhere.

For the separators I keep the more generous reading, the one OK uses. Narrowing OK would refuse entries such as "1,000" that are stored correctly today. Widening the Validated handler only makes it agree with what OK does. The generous reading has a known oddity, since "1,5" in such a culture parses as 15, but the status line then says "= 15 s", so the misreading is at least visible before OK is pressed.

For the message I prefer a label in the dialog over a message box. A box interrupts and only appears after OK, whereas a label can follow the typing. The errorProviderCountingTime object mentioned in the designer code is another candidate, but it probably belongs to the inherited CountingTime_Validated check, and two writers on one provider could overwrite each other. The new label sits at y 96, below the text box, which ends at 90.

The same label can carry something useful when the entry is fine. The limit of 60000 s is 16 h 40 min, and few people convert seconds like that in their head. So "5400" shows "= 1 h 30 min 0 s", and "7" shows "= 7 s". I round to two decimals before splitting, so that 119.999 reads "2 min 0 s" and never "1 min 60 s". Only the display is rounded; obj.Duration receives the number as parsed.

With the delay on, "90000" is stored as 90000 today. Under the new rule the label turns red and reads, in a culture with a decimal point, "Enter a duration between 0.10 and 60000 s.", and OK keeps the dialog open, leaves obj alone and puts the focus back in the box. "-5" is stored as -5 today and is refused the same way. The limits themselves remain valid, because both comparisons are inclusive.

With the delay off, the "abc" case changes sides: OK closes the dialog, writes the other values and leaves obj.Duration as it was. I do not want to write the bad number or reset the field to some default, because the stored duration is still the best answer if the delay is switched on again later. If the text is valid while the delay is off, it is still written, just as it is now. The status line is blank in that state, since a complaint about an unused field would only distract.

NaN needs a little care, because double.TryParse can accept its culture symbol and every comparison with NaN is false. Testing for "below minimum or above maximum" would let it through. I state the condition positively, as within both bounds, and negate the whole, so NaN is refused. This also guarantees that the conversion to decimal for display only ever sees values inside the range.

The limits should not be repeated as literals, so I keep them as constants of the dialog and let Load assign TimeMin and TimeMax from them. The reading routine uses the constants and not the inherited properties, so it gives correct answers even if the OK handler runs before Load has. That matters because the dialog tests enter "7" for the unload duration and expect 7 on the object, and I would not want that to depend on whether the form has been shown. Declaring the upper limit as a whole number keeps the assignment to TimeMax as neutral as it is now.

The refresh hooks are the text box's TextChanged event and the checkbox handler. The first covers typing and any assignment to Text from code; the second covers switching the delay on or off. The Validated handler keeps its call to CountingTime_Validated, and a failed parse still gives it 0, while an out-of-range number still reaches it as the parsed number. Its own feedback on such numbers probably overlaps with the new label, which is worth a glance on the running form.

One consequence deserves to be known: an unload step that already carries an out-of-range duration with its delay on can no longer be confirmed unchanged. That is the intent of the range, and the message says what to enter. Tests should pin 0.1 and 60000 as accepted, 0.05 and 60000.01 as refused with the object untouched, unreadable text with the delay off as closing with the old duration kept, "1,000" read as 1000 under a comma-grouping culture, and the status text for 5400 and 119.999.

@@ -1,8 +1,11 @@
 /*
  * Edits an unload object's delay use, duration in seconds, repeat flag and well/plate mode through
  * a dialog. Load copies the object's values into the controls and then syncs which duration
- * controls are enabled. OK parses the duration text and writes every value back, or keeps the
- * dialog open if parsing fails. The object must come through the one-argument constructor, because
+ * controls are enabled. While the delay is in use, a status line under the duration box follows the
+ * typed text: it shows an accepted duration in hours, minutes and seconds, or why the text is
+ * refused. OK writes every value back, or keeps the dialog open if the delay is in use and its
+ * duration is refused. With the delay off, a refused duration is ignored and the object keeps the
+ * one it had. The object must come through the one-argument constructor, because
  * Load and OK both dereference it.
  */
 using System;
@@ -33,6 +36,11 @@
         private BtLabel lblOperationMode;
         public BtRadioButton radioBtnByWell;
         public BtRadioButton radioBtnByPlate;
+        private BtLabel lblDurationStatus;
+
+        // accepted duration range (s), both ends included
+        private const double DurationMin = 0.1;
+        private const int DurationMax = 60000;
 
         // constructor
         public UnloadDlg()
@@ -73,8 +81,8 @@
                 checkBoxRepeatedOper.Visible = false;
             }
 
-            TimeMin = 0.1;
-            TimeMax = 60000; // (s)
+            TimeMin = DurationMin;
+            TimeMax = DurationMax; // (s)
 
             // default 1 s
             if (Math.Abs(obj.Duration - 0) == 0)
@@ -108,21 +116,28 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             double duration;
-            // Accepts group separators in the OS culture; the TimeMin–TimeMax range is not checked
-            // here.
-            if (!double.TryParse(txtBoxDuration.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Constants.OSCultureInfo, out duration))
+            string problem;
+            bool durationAccepted = TryReadDuration(out duration, out problem);
+
+            // The duration box is disabled while the delay is off, so a refused text may only
+            // block OK when the delay is in use.
+            if (checkBoxUseDelay.Checked && !durationAccepted)
             {
                 // btnOk's DialogResult is OK, so resetting it to None keeps the dialog open and
-                // leaves obj unchanged.
+                // leaves obj unchanged. The status line already shows the problem.
                 DialogResult = DialogResult.None;
+                txtBoxDuration.Focus();
                 return;
             }
 
             // delay time
             obj.UseDelay = checkBoxUseDelay.Checked;
 
-            // duration (s)
-            obj.Duration = duration;
+            // duration (s), a refused text leaves the stored value as it is
+            if (durationAccepted)
+            {
+                obj.Duration = duration;
+            }
 
             // repeated oper
             obj.RepeatedOper = checkBoxRepeatedOper.Checked;
@@ -138,15 +153,92 @@
             lblDuration.Enabled = checkBoxUseDelay.Checked;
             txtBoxDuration.Enabled = checkBoxUseDelay.Checked;
             lblDurationRange.Enabled = checkBoxUseDelay.Checked;
+
+            UpdateDurationStatus();
+        }
+
+        // textbox text changed
+        private void txtBoxDuration_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDurationStatus();
+        }
+
+        // Reads the duration box. Returns false and a text for the user in problem if the entry is
+        // not a number (duration is 0 then) or lies outside the accepted range.
+        private bool TryReadDuration(out double duration, out string problem)
+        {
+            problem = null;
+
+            // Accepts group separators in the OS culture.
+            if (!double.TryParse(txtBoxDuration.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Constants.OSCultureInfo, out duration))
+            {
+                problem = "Enter the duration as a number of seconds.";
+                return false;
+            }
+
+            // Written as a negated "within range" so that NaN is refused as well.
+            if (!(duration >= DurationMin && duration <= DurationMax))
+            {
+                problem = string.Format("Enter a duration between {0} and {1} s.", DurationMin.ToString("f2", Constants.OSCultureInfo), DurationMax);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Shows what the duration text stands for, or why it is refused.
+        private void UpdateDurationStatus()
+        {
+            // the duration is not used without the delay
+            if (!checkBoxUseDelay.Checked)
+            {
+                lblDurationStatus.Text = string.Empty;
+                return;
+            }
+
+            double duration;
+            string problem;
+            if (TryReadDuration(out duration, out problem))
+            {
+                lblDurationStatus.ForeColor = lblDuration.ForeColor;
+                lblDurationStatus.Text = "= " + FormatDuration(duration);
+            }
+            else
+            {
+                lblDurationStatus.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+                lblDurationStatus.Text = problem;
+            }
+        }
+
+        // Splits an accepted duration (s) into hours, minutes and seconds, leading zero units
+        // are left out.
+        private static string FormatDuration(double duration)
+        {
+            // Rounded before splitting, so that 119.999 gives "2 min 0 s" and not "1 min 60 s".
+            decimal seconds = Math.Round((decimal)duration, 2);
+            int hours = (int)(seconds / 3600);
+            int minutes = (int)(seconds % 3600 / 60);
+
+            string text = (seconds % 60).ToString("0.##", Constants.OSCultureInfo) + " s";
+            if (hours > 0 || minutes > 0)
+            {
+                text = minutes + " min " + text;
+            }
+            if (hours > 0)
+            {
+                text = hours + " h " + text;
+            }
+            return text;
         }
 
         // textbox validated
         private void txtBoxDuration_Validated(object sender, EventArgs e)
         {
-            // parse
-            double.TryParse(txtBoxDuration.Text, System.Globalization.NumberStyles.Float, Constants.OSCultureInfo, out m_dTime);
-
-            // If TryParse fails, m_dTime is set to 0 before this check runs.
+            // parse by the same rule as OK
+            string problem;
+            TryReadDuration(out m_dTime, out problem);
+
+            // If the text is not a number, m_dTime is set to 0 before this check runs.
             CountingTime_Validated(txtBoxDuration);
         }
 
@@ -171,6 +263,7 @@
         {
             this.btnOk = new RenvaLin.BtButton();
             this.lblDurationRange = new RenvaLin.BtLabel();
+            this.lblDurationStatus = new RenvaLin.BtLabel();
             this.txtBoxDuration = new RenvaLin.BtTextBox();
             this.lblDuration = new RenvaLin.BtLabel();
             this.checkBoxUseDelay = new RenvaLin.BtCheckBox();
@@ -243,7 +336,18 @@
             this.txtBoxDuration.TabIndex = 3;
             this.txtBoxDuration.Text = "0.1";
             this.txtBoxDuration.Watermark = null;
+            this.txtBoxDuration.TextChanged += new System.EventHandler(this.txtBoxDuration_TextChanged);
             this.txtBoxDuration.Validated += new System.EventHandler(this.txtBoxDuration_Validated);
+            // 
+            // lblDurationStatus
+            // 
+            this.lblDurationStatus.AutoSize = true;
+            this.lblDurationStatus.Font = new System.Drawing.Font("Open Sans", 12F);
+            this.lblDurationStatus.ForeColor = System.Drawing.Color.FromArgb(34, 49, 70);
+            this.lblDurationStatus.Location = new System.Drawing.Point(123, 96);
+            this.lblDurationStatus.Name = "lblDurationStatus";
+            this.lblDurationStatus.Size = new System.Drawing.Size(0, 22);
+            this.lblDurationStatus.TabIndex = 8;
             // 
             // lblDuration
             // 
@@ -358,6 +462,7 @@
             this.Controls.Add(this.checkBoxUseDelay);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblDurationRange);
+            this.Controls.Add(this.lblDurationStatus);
             this.Controls.Add(this.txtBoxDuration);
             this.Controls.Add(this.lblDuration);
             this.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
